Make the control model collection of the minimized view-model safe to swap and change while a view is bound.

Today, assigning a new collection tells nobody, so a bound view keeps showing the old one, and the new collection lacks the cross-thread support the first one gets. The lock that support depends on is private, so code on other threads cannot follow the locking rule. The selection can also point at a control that is gone.

Wanted: views follow a replaced collection, callers can change it safely from any thread, and the selection becomes null once its control leaves the collection.

The constructor creates one ObservableCollection and registers it with BindingOperations.EnableCollectionSynchronization, using controlLock. That is the only collection that ever gets this treatment. The ControlModels setter is a bare assignment to the field, and its own comment admits that a view already bound to the old collection keeps showing it. So the property is publicly settable, but setting it after binding leaves the view and the view-model disagreeing.

The second gap follows from the first. The registration belongs to a collection instance, not to the property. Once a caller assigns another instance, WPF knows nothing about controlLock for it, and a change from a worker thread to a collection with a live view on it is refused by the collection view. The constructor's promise quietly lapses at the first assignment.

The third gap is in the promise itself. The constructor comment says other threads may change the collection as long as they lock controlLock, yet controlLock is a private field. No outside code can take it, so a worker that adds a model today does so without the lock WPF uses when it reads. The support is switched on, but its one condition cannot be met from outside.

The selection suffers from the same loose coupling. Take a collection holding models A and B with B selected, and assign a collection holding only C. Under the present lines the field changes to the new instance, no event is raised for ControlModels, a bound list still shows A and B, and nothing in the setter touches the selection, so it stays at B. Under the new lines ControlModels is announced, the list can rebind to C, and SelectedControlModel becomes null because B is not in the new collection.

I treat these as one job: whichever instance sits in ControlModels has to be registered, observed and announced in the same way. That argues for a single private attach step, used by both the constructor and the setter, instead of copying the registration into the setter. The step stops listening to the previous collection, registers and listens to the next one, and stores it, all under controlLock.

Making the property read-only and refilling the one collection would be a smaller design, and it would keep the original registration valid. But the setter is public and callers probably assign to it, so removing it would break them. Keeping it and making it do its work is the compatible route. Assigning the instance that is already held does nothing, which matches the absence of any event today.

For changes from other threads I prefer a method that runs a caller's delegate under the lock over exposing controlLock. Handing out the lock object would let any code hold it for any length of time and would leave every caller to remember the rule. With UpdateControlModels the rule is in one place, and several adds and removes can share one locked step. Direct changes to the collection from the UI thread go on compiling and working as before, so nobody is forced to move over.

Null needs care. The present setter accepts null and simply stores it, whereas EnableCollectionSynchronization throws on a null collection. The attach step therefore skips registration and subscription for null and still stores it, so an assignment that succeeds today still succeeds. The selection is then cleared, since nothing can be in a missing collection, and UpdateControlModels passes that null on to its delegate, which its comment says.

For the selection I want to react only when the selected model really leaves. Removed or replaced items arrive in OldItems, so I look for the selected model there first. A reset, which is what Clear raises, carries no old items and always leads to a check against the collection itself. With A and B present and B selected, removing A leaves B selected, while removing B now yields null; under the present lines nothing in this class listens for the removal. A move lists the item in OldItems too, but the second check finds it still present and keeps it.

That second check also covers a model held twice: removing one occurrence keeps the selection while the other remains. I compare by reference, because a selection denotes one particular object and ControlModel may define its own equality. One consequence deserves stating plainly: code that clears the collection and then adds the same instances back loses its selection at the clear. That follows from the rule that a selection must be in the collection, and such code can assign a fresh collection or select again afterwards.

I do not forbid selecting a model that is not in the collection yet. A caller may well select first and fill afterwards, and an add does not trigger the check. If the new collection that is assigned next contains the selected model, the selection survives as far as this class is concerned. A bound list control may still push its own value back while it rebinds, which is the view's affair.

Order and threads matter in the setter. ControlModels is announced after the new collection is registered, so a view never attaches to an unregistered instance, and the selection is checked after that. WPF keeps the registration per UI thread, so replacing the collection belongs on the view's thread, and I say so in the comment. I leave the old collection registered, since someone else may still be showing it or filling it.

Locking brings its own hazard. The stale check takes controlLock only to read and sets SelectedControlModel after releasing its own hold, but when the change comes through UpdateControlModels the caller's outer lock is still held while events are raised. WPF bindings queue property changes from other threads and do not wait, so they are fine. A delegate or handler that blocks on the UI thread could deadlock, and the method's comment warns of it. The collection also now references the view-model through its handler, so a long-lived shared collection keeps the view-model alive until another one is assigned.

Tests should pin down that assigning a different collection raises PropertyChanged for ControlModels once, that assigning the same one raises nothing, and that null is accepted. They should cover the selection through removal of the selected model, removal of another, a move, a clear, a duplicate entry, and a swap with and without the selected model. One more should show that changes to a replaced collection no longer affect the selection. A last one, on a dispatcher thread with a collection view over an assigned collection, should add a model from a worker through UpdateControlModels and see it arrive.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -28,7 +30,8 @@
         private ControlModel selectedControlModel;
 
         /// <summary>
-        /// Collection container object.
+        /// Lock that guards the current control model collection. WPF takes it when it reads the
+        /// collection, and UpdateControlModels takes it for callers that change the collection.
         /// </summary>
         private readonly object controlLock = new object();
 
@@ -46,12 +49,8 @@
             // channel and one stage.
             this.numChannels = 1;
             this.numStages = 1;
-            // Creates the collection before registering it, because the registration reads the
-            // ControlModels property.
-            controlModels = new ObservableCollection<ControlModel>();
-            // Lets WPF apply changes made to this collection from other threads, as long as those
-            // threads lock controlLock while they change it.
-            BindingOperations.EnableCollectionSynchronization(ControlModels, controlLock);
+            // Goes through the same step as a later replacement, so every collection is set up alike.
+            AttachControlModels(new ObservableCollection<ControlModel>());
         }
 
         /// <summary>
@@ -63,16 +62,24 @@
             {
                 return controlModels;
             }
-            // This setter raises no change event, so a view already bound to the old collection
-            // keeps showing it.
-            set
-            {
-                controlModels = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the SelectedControl.
+            // Replace the collection on the thread of the view, because WPF keeps the registration
+            // for cross-thread changes per UI thread.
+            set
+            {
+                if (!ReferenceEquals(this.controlModels, value))
+                {
+                    // Registers the collection before announcing it, so a view never binds to an
+                    // unregistered one.
+                    AttachControlModels(value);
+                    NotifyPropertyChanged(nameof(this.ControlModels));
+                    DropStaleSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the SelectedControl. It becomes null when the selected control leaves
+        /// the control model collection.
         /// </summary>
         public ControlModel SelectedControlModel
         {
@@ -137,6 +144,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Changes the control model collection under its lock. Can be called from any thread.
+        /// </summary>
+        /// <param name="update">Receives the current collection, which is null if null was assigned.</param>
+        public void UpdateControlModels(Action<ObservableCollection<ControlModel>> update)
+        {
+            // The lock is held while update and the change events run, so neither may wait for
+            // the UI thread.
+            lock (controlLock)
+            {
+                update(controlModels);
+            }
+        }
+
+        /// <summary>
         /// Notify Proeprty Changed.
         /// </summary>
         /// <param name="info">Property Name.</param>
@@ -148,5 +169,80 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        /// <summary>
+        /// Makes the given collection the current one and stops following the previous one.
+        /// </summary>
+        /// <param name="models">New collection, may be null.</param>
+        private void AttachControlModels(ObservableCollection<ControlModel> models)
+        {
+            lock (controlLock)
+            {
+                if (controlModels != null)
+                {
+                    controlModels.CollectionChanged -= OnControlModelsCollectionChanged;
+                }
+
+                if (models != null)
+                {
+                    // Lets WPF apply changes made to this collection from other threads, as long
+                    // as those changes go through UpdateControlModels.
+                    BindingOperations.EnableCollectionSynchronization(models, controlLock);
+                    models.CollectionChanged += OnControlModelsCollectionChanged;
+                }
+
+                controlModels = models;
+            }
+        }
+
+        /// <summary>
+        /// Checks the selection when control models leave the collection.
+        /// </summary>
+        private void OnControlModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not list the items that were dropped, so it always needs the check.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || ContainsReference(e.OldItems, selectedControlModel))
+            {
+                DropStaleSelection();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection if the selected control is not in the current collection.
+        /// </summary>
+        private void DropStaleSelection()
+        {
+            bool isStale;
+            lock (controlLock)
+            {
+                isStale = selectedControlModel != null
+                    && !ContainsReference(controlModels, selectedControlModel);
+            }
+
+            if (isStale)
+            {
+                SelectedControlModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the very same object, not an equal one. A null list contains nothing.
+        /// </summary>
+        private static bool ContainsReference(IEnumerable items, ControlModel model)
+        {
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    if (ReferenceEquals(item, model))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
